The course hub lessons page gets only a flat list of lessons from its view model. A learner returning to a course has to search that list for the lesson they are on, and nothing says how much of the course is done. The view model should offer how many lessons are complete, what share of the course that is, which lesson is current, and a way to resume that lesson in one step. Resuming should be unavailable when no lesson is in progress or a start is already running. Starting a lesson from the list must work as before.

The view model exposes `CourseLessons`, an `IReadOnlyList<UserLesson>`, and one command, `StartLessonCommand`, which takes a lesson id. That is enough to draw a list and react to a tap on a row, but not enough to answer the first two questions a returning learner has: how far along am I, and where do I carry on. Each `UserLesson` already carries `IsActive` and `IsComplete`, so the answers can be derived from the list. They just aren't derived here.

I could leave the arithmetic to the page, with converters over `CourseLessons`. That would spread the rule for what counts as the current lesson into the view, and the page would still need an id to pass to `StartLessonCommand`. The view model holds both the list and the start logic, so the summary belongs here. I'll add `CompletedLessonCount`, `CourseProgress` and `CurrentLesson` as bindable properties, and `ContinueCourseCommand` beside the existing command.

I define the current lesson as the first one in list order that is active and not complete. Testing `IsActive` alone is risky, because nothing in this class says that a completed lesson stops being active. If both flags can be true at once, a resume action based on `IsActive` alone would send the learner back to something they have finished. Excluding completed lessons costs nothing if the flags turn out to be exclusive.

The three values have to follow the list, so the natural place to compute them is the `CourseLessons` setter. Today that setter only calls `Set`. I'll have it call `Set` and then a private `RefreshProgress`. I don't make the refresh depend on whether `Set` saw a different reference: the same list instance may come back with lessons that have since been completed, and the totals should be recomputed then too. `CourseHubLessonsView` resolves the view model, binds it and calls `Init()`, which probably goes through this setter, so the page needs no extra call to get the figures.

Take five lessons where the first two are complete and the third is active. Under the present lines the page receives the five items and nothing else. With the new lines `CompletedLessonCount` is 2, `CourseProgress` is 0.4 and `CurrentLesson` is the third lesson, so `ContinueCourseCommand` can run as long as `IsExecuting` is false. If all five are complete, the count is 5, the progress is 1 and `CurrentLesson` is null, so the command is disabled instead of being a button that does nothing.

An empty list needs care, because dividing zero by zero as doubles gives NaN, which is a poor value to hand to a progress bar. I return 0 for a course with no lessons. The current setter also accepts null without complaint, and I want that to remain true, so `RefreshProgress` treats a null list as an empty one. The cast to `double` before the division matters as well: with integer division, 2 of 5 would come out as 0.

Resuming should go through the same route as tapping a row, so `ExecuteContinueCourseCommandAsync` passes the current lesson's id to `ExecuteStartLessonCommandAsync`. Writing the start sequence a second time would give two copies to keep in step. That method sets `IsExecuting` to true as its first statement, and the continue method awaits nothing before calling it, so there is no gap in which a second tap could slip in between the two commands.

There is a staleness problem to handle. A lesson may be completed after the list was assigned, and if the `UserLesson` objects are updated in place, `CurrentLesson` would still point to the finished one. Therefore the continue method calls `RefreshProgress` first and returns if no current lesson remains. This does not keep the displayed figures live at every moment; they are recomputed when the list is assigned and when the learner resumes. Whether the page calls `Init()` again on return still has to be checked, but resuming picks the right lesson either way, provided the lesson objects themselves are current.

The availability of the new command depends on two things, so both have to announce a change. The `IsExecuting` setter currently calls `ChangeCanExecute` on `StartLessonCommand` only, and it must now do the same for `ContinueCourseCommand`, otherwise a button bound to it could stay disabled after a start has ended. `RefreshProgress` does it too, since `CurrentLesson` can change while `IsExecuting` does not. The predicate of `StartLessonCommand` stays as it is. The header comment says that `IsExecuting` blocks `StartLessonCommand`, which would become incomplete, so I'll correct it to cover both commands.

Tests should pin down the mixed case above with its 2, 0.4 and third lesson, and also the all-complete, empty and null lists. One more should set a lesson with both flags true ahead of an active, incomplete one and expect the latter as `CurrentLesson`. For the command, a test should complete the current lesson after the list is assigned, activate the next one, and check that resuming starts the next. Another should check that `ContinueCourseCommand` refuses to run while `IsExecuting` is true and raises its change event when that flag flips.

@@ -1,7 +1,9 @@
 /*
  * Lists the lessons of the cached education course and starts a chosen lesson. It stores the
  * lesson's id in the data cache and fires the Lesson event on the course-work state machine.
- * IsExecuting blocks StartLessonCommand while a start is in progress.
+ * It also sums up the progress of the course and can continue with the current lesson, which is
+ * the first one that is active but not complete.
+ * IsExecuting blocks both commands while a start is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         private readonly BladderCourseWorkStateMachine _bladderCourseWorkStateMachine;
         private bool _isExecuting;
         private IReadOnlyList<UserLesson> _courseLessons;
+        private UserLesson _currentLesson;
+        private int _completedLessonCount;
+        private double _courseProgress;
 
         public CourseHubLessonsViewModel(IDataCache dataCache,
             BladderCourseWorkStateMachine bladderCourseWorkStateMachine)
@@ -30,9 +35,13 @@
             _bladderCourseWorkStateMachine = bladderCourseWorkStateMachine;
             // The lesson id is ignored by CanExecute; only IsExecuting decides.
             StartLessonCommand = new AsyncCommand<Guid>(ExecuteStartLessonCommandAsync, _ => !IsExecuting);
+            ContinueCourseCommand = new AsyncCommand(ExecuteContinueCourseCommandAsync,
+                _ => !IsExecuting && CurrentLesson != null);
         }
 
         public ICommand StartLessonCommand { get; }
+
+        public ICommand ContinueCourseCommand { get; }
 
         public bool IsExecuting
         {
@@ -41,13 +50,37 @@
             {
                 _isExecuting = value;
                 (StartLessonCommand as AsyncCommand<Guid>)?.ChangeCanExecute();
+                (ContinueCourseCommand as AsyncCommand)?.ChangeCanExecute();
             }
         }
 
         public IReadOnlyList<UserLesson> CourseLessons
         {
             get => _courseLessons;
-            set => Set(ref _courseLessons, value);
+            set
+            {
+                Set(ref _courseLessons, value);
+                RefreshProgress();
+            }
+        }
+
+        public UserLesson CurrentLesson
+        {
+            get => _currentLesson;
+            private set => Set(ref _currentLesson, value);
+        }
+
+        public int CompletedLessonCount
+        {
+            get => _completedLessonCount;
+            private set => Set(ref _completedLessonCount, value);
+        }
+
+        /// <summary>Share of completed lessons, from 0 to 1.</summary>
+        public double CourseProgress
+        {
+            get => _courseProgress;
+            private set => Set(ref _courseProgress, value);
         }
 
         /// <summary>
@@ -65,6 +98,28 @@
             {
                 IsExecuting = false;
             }
+        }
+
+        private void RefreshProgress()
+        {
+            var lessons = CourseLessons ?? Array.Empty<UserLesson>();
+            CompletedLessonCount = lessons.Count(l => l.IsComplete);
+            // A course without lessons has no progress; dividing by its count would give NaN.
+            CourseProgress = lessons.Count == 0 ? 0 : (double)CompletedLessonCount / lessons.Count;
+            CurrentLesson = lessons.FirstOrDefault(l => l.IsActive && !l.IsComplete);
+            (ContinueCourseCommand as AsyncCommand)?.ChangeCanExecute();
+        }
+
+        private async Task ExecuteContinueCourseCommandAsync()
+        {
+            // Lessons may have been completed since the list was assigned.
+            RefreshProgress();
+            if (CurrentLesson == null)
+            {
+                return;
+            }
+
+            await ExecuteStartLessonCommandAsync(CurrentLesson.Id);
         }
 
         private async Task ExecuteStartLessonCommandAsync(Guid lessonId)
